A room's waiting list can only be joined. Once someone is on it, they cannot find out where they stand later, because joining again is refused, and they cannot take themselves off it. People who no longer want the room stay ahead of everyone else indefinitely.

The data layer should let a user see their current place on a room's waiting list (1 = first), counted the same way as when they joined. It should also let them leave the list and report how many people are still waiting. A missing room or a user who is not on the list should be refused with a clear message, as joining already does.

The class covers bookings and the rooms' waiting lists, but the waiting list has only one operation. `JoinWaitingList` inserts a row into `RoomWaitingList` with `INSERT OR IGNORE ... RETURNING WaitingId`. It refuses with "You are already on the waiting list of this room." when nothing is inserted, so the pair of room and user is probably unique in the table. On success it returns the caller's place, which is the count of rows for that room whose `WaitingId` is at most the new one. That place is a snapshot taken at join time. After that the user has no way back into the list: asking again is refused, and nothing deletes a row.

The need follows from how the place is computed. Because it is a count over `WaitingId <= own`, the place is not stored. It shrinks whenever someone earlier leaves. So the useful operations are to ask for the place now and to leave, which is what makes other people's places shrink. Without a leave operation the count can never go down, and the list only grows.

I want the place counted in exactly one place so that joining and looking up can never disagree. I will move the count query into a small private static helper that takes the room and the waiting id. `JoinWaitingList` will call it with the id it just got back, so its result stays the same as today. The new lookup will call it with the id it finds for the caller.

I considered storing a position column and renumbering on leave. I reject that because the existing count over ascending `WaitingId` already gives a stable first-come order with no upkeep. Renumbering would also change the stored format that other code may rely on.

The lookup takes a room id and the caller's user id. It reads the caller's `WaitingId` for that room with the same `Scalar<long>` call style. When there is no row it probably yields 0, the same behaviour `JoinWaitingList` already relies on after an ignored insert. On 0 the lookup checks whether the room exists, so it can choose between "Room not found." and "You are not on the waiting list of this room." Otherwise it returns the place.

Leaving is one statement: a `DELETE ... RETURNING WaitingId` run through `DbHelper.Scalar<long>`. This mirrors the insert, so I need no execute helper that the class does not already use. A zero result gets the same two refusals as the lookup. On success it returns how many people remain on that room's list, which is what a caller would show after someone leaves.

An example with room 7 and rows with WaitingId 3 (user A), 5 (user B) and 9 (the caller):
- Today the caller joins and gets 3. Asking again is refused, and the 3 stays on screen even after A loses interest.
- With the new operations, the lookup gives 3. After A leaves, that call returns 2 remaining, and the caller's lookup gives 2, since only ids 5 and 9 are at most 9.
- If the caller then leaves, the result is 1.
- Joining again inserts a new, larger WaitingId, so the caller goes to the back of the list. That seems right for someone who left.

Edge cases:
- A room that does not exist never has rows, so both new operations end in the room check and refuse with "Room not found.", as joining does.
- Leaving twice refuses the second time with the not-on-the-list message rather than succeeding silently.
- The new methods take plain ids rather than a request model, because the only inputs are the room and the caller. Passing `_Request.RoomId` or an int room id to a long parameter converts without trouble.
- The class summary has to mention looking up and leaving.
- The caller's existing call to `JoinWaitingList` keeps its signature, outs and texts.

A test should pin down several things:
- The place from joining equals the place from an immediate lookup.
- Leaving by an earlier entrant lowers a later entrant's place by exactly one.
- Leaving returns the remaining count.
- Leaving when not listed, and looking up when not listed, are refused with the not-on-the-list text.
- An unknown room gives "Room not found." for both operations.
- After leaving, joining again succeeds and lands at the end of the list.

@@ -7,7 +7,10 @@
 
 namespace PrivoRo.DataAccessLayer.Booking
 {
-    /// <summary>Room bookings, one at a time in a room, and the rooms' waiting lists. A booking's invoice is the booking itself.</summary>
+    /// <summary>
+    /// Room bookings, one at a time in a room, and the rooms' waiting lists, which a user can join, look up their place on
+    /// and leave. A booking's invoice is the booking itself.
+    /// </summary>
     public class BookingDAL
     {
         private const string BookingTables = " FROM Booking b JOIN Room r ON r.RoomId = b.RoomId ";
@@ -54,7 +57,31 @@
             _emailTo = DbHelper.Scalar<string>("SELECT COALESCE((SELECT EmailAddress FROM UserContact WHERE UserId = u.UserId AND ContactType = 1 AND IsPrimary = 1), "
                 + "CASE WHEN u.AccountType = 1 THEN u.UserName END) FROM Users u WHERE u.UserId = @p0", UserId);
             FullName = DbHelper.Scalar<string>("SELECT TRIM(IFNULL(FirstName, '') || ' ' || IFNULL(LastName, '')) FROM Users WHERE UserId = @p0", UserId);
-            return DbHelper.Success(DbHelper.Scalar<int>("SELECT COUNT(*) FROM RoomWaitingList WHERE RoomId = @p0 AND WaitingId <= @p1", _Request.RoomId, _WaitingId));
+            return DbHelper.Success(WaitingPlace(_Request.RoomId, _WaitingId));
+        }
+
+        /// <summary>The caller's current place on the room's waiting list (1 = first), counted as on joining.</summary>
+        public CommonServiceResponse<int> MyWaitingListPlace(long RoomId, long UserId)
+        {
+            long _WaitingId = DbHelper.Scalar<long>("SELECT WaitingId FROM RoomWaitingList WHERE RoomId = @p0 AND UserId = @p1", RoomId, UserId);
+            if (_WaitingId == 0)
+            {
+                bool _RoomFound = DbHelper.Scalar<long>("SELECT COUNT(*) FROM Room WHERE RoomId = @p0", RoomId) > 0;
+                return DbHelper.Refused<int>(_RoomFound ? "You are not on the waiting list of this room." : "Room not found.");
+            }
+            return DbHelper.Success(WaitingPlace(RoomId, _WaitingId));
+        }
+
+        /// <summary>Takes the caller off the room's waiting list; Result_value is how many are still waiting for the room.</summary>
+        public CommonServiceResponse<int> LeaveWaitingList(long RoomId, long UserId)
+        {
+            long _WaitingId = DbHelper.Scalar<long>("DELETE FROM RoomWaitingList WHERE RoomId = @p0 AND UserId = @p1 RETURNING WaitingId", RoomId, UserId);
+            if (_WaitingId == 0)
+            {
+                bool _RoomFound = DbHelper.Scalar<long>("SELECT COUNT(*) FROM Room WHERE RoomId = @p0", RoomId) > 0;
+                return DbHelper.Refused<int>(_RoomFound ? "You are not on the waiting list of this room." : "Room not found.");
+            }
+            return DbHelper.Success(DbHelper.Scalar<int>("SELECT COUNT(*) FROM RoomWaitingList WHERE RoomId = @p0", RoomId));
         }
 
         /// <summary>The caller's bookings of rooms in the building, soonest first.</summary>
@@ -70,5 +97,11 @@
             return DbHelper.Success(DbHelper.Page<MySpaceInvoiceViewModel>("SELECT b.BookingId, g.BuildingName, r.RoomName, b.StartDate, b.EndDate, b.Amount, b.CurrencyId, b.IsPaid, b.CreatedOn"
                 + BookingTables + "JOIN Building g ON g.BuildingId = r.BuildingId WHERE b.UserId = @p0 ORDER BY b.BookingId DESC", _Request == null ? 1 : _Request.PageIndex, UserId));
         }
+
+        /// <summary>The place (1 = first) of a waiting list entry: the entries of the room that joined no later than it.</summary>
+        private static int WaitingPlace(long RoomId, long WaitingId)
+        {
+            return DbHelper.Scalar<int>("SELECT COUNT(*) FROM RoomWaitingList WHERE RoomId = @p0 AND WaitingId <= @p1", RoomId, WaitingId);
+        }
     }
 }
